A parameter row keeps a committed value and an edited value. Today the only sign of a pending edit is the yellow background string, and there is no way to throw an edit away or accept it as the new committed value. To undo an edit, a screen has to know which property to write back and in what order. To accept one, it has to copy the value and reset the colour itself. Each parameter should be able to report whether an edit is pending, discard it, or commit it, with the colour and change notifications kept consistent.

The class keeps two numbers per parameter. SettingValue is the committed value and DisplayValue is the value being edited. The header comment says the setters of NumericValue, DoubleNumericValue and SelectedIndex all lead into DisplayValue and turn BgColor to "Yellow" when the edit differs from SettingValue. So "there is an unsaved edit" exists only as a colour string. Nothing a binding or caller can test as a boolean says whether DisplayValue and SettingValue differ. The class also offers no operation for the two natural things a user does with an edit: take it back, or accept it.

Doing either by hand is easy to get wrong. To take an edit back, a caller has to assign SettingValue to one of the value properties. If it writes DisplayValue directly, which at least one caller already does for its own purposes, the background of an INT entry is never recomputed and the row stays yellow. To accept an edit, a caller has to copy DisplayValue into SettingValue. The SettingValue setter does reset BgColor to "Transparent", but only inside its inequality guard, so the reset only happens when the value actually moves.

I want three things on the class itself. The first is a read-only boolean that is true while DisplayValue differs from SettingValue. The second is a method that discards the edit. The third is a method that commits it. All three belong to this class's own job of managing the two-value edit state, so the behaviour should live here rather than in every page that shows parameters.

The boolean is a plain comparison, DisplayValue != SettingValue. A computed property is only useful for binding if it announces its changes. Both values already change only inside guarded blocks: SettingValue's setter raises PropertyChanged for SettingValue, and DisplayValue's raises it for DisplayValue and NumericValue. I raise the new notification next to those, inside the same guards, so it fires exactly when one of its inputs really changes and never on a repeated assignment. I deliberately do not derive it from BgColor. The SettingValue setter forces "Transparent" without comparing against DisplayValue, so the colour can say "unchanged" while the numbers differ. The boolean should report the numbers.

For discarding, I route through NumericValue = SettingValue instead of writing DisplayValue. NumericValue is the path the header describes as recolouring. Going through it means the background is recalculated even when DisplayValue already equals SettingValue, which also clears a leftover yellow mark. For ENUM entries, the DisplayValue setter moves SelectedIndex to DisplayValue - Min. The SelectedIndex setter colours against settingValue - Min and writes the same value back, which the equality guard ignores. So the choice box follows without a second event. An alternative is to write the fields directly and fire notifications by hand. That would duplicate the ENUM round trip and would risk skipping ParameterValueChangeEventHandler, which the Parameters class probably subscribes to for its convertible-parameter handling.

For committing, I assign SettingValue = DisplayValue and then set BgColor to "Transparent" explicitly. The setter already clears the colour when the value changes. The explicit assignment covers the case where the values were already equal but the colour was left yellow. The change event fires once, from the SettingValue setter, and only if the committed value really moves. That matches what the header promises about the handler.

Take an INT parameter with SettingValue 3 and DisplayValue 5. Today BgColor is "Yellow" and the only way to test for a pending edit is to compare the colour string. Under the new lines the boolean reads true. Discarding sets DisplayValue to 3, raises the change event once along with DisplayValue, NumericValue, DoubleNumericValue and the boolean, and leaves BgColor "Transparent". Committing instead sets SettingValue to 5, raises the event once, notifies SettingValue and the boolean, and leaves "Transparent". In both cases the boolean reads false afterwards.

Now take an ENUM with Min 1 and SettingValue 2, where the user picks index 3, so DisplayValue becomes 4 and the row is yellow. Discarding sets DisplayValue back to 2. SelectedIndex follows to 1, which equals settingValue - Min, so the colour is "Transparent". The write-back of 2 into DisplayValue is a no-op, so the handler runs once. When nothing is pending, both methods change no value and raise no change event. They only make sure the colour is "Transparent".

A few edges still matter. The constructor assigns SettingValue and DisplayValue the same value, so a freshly built parameter reports no pending edit. The instance that DifferenceParameters builds and then gives a RAM value through DisplayValue will correctly report a pending edit wherever the values differ, even though for INT entries that write bypasses the colouring. The Value setter, which writes SettingValue, now also updates the boolean through the same setter. No existing member changes signature or result, and the event still fires only when a value changes.

Beyond the new members, the header comment needs a sentence that names the new operations, so the description of the class stays complete. Tests should pin down four things. First, the boolean and its notification after NumericValue and SettingValue writes, including that a repeated assignment raises no notification. Second, discard and commit on INT and ENUM entries, checking the value, SelectedIndex, BgColor and that the handler is invoked exactly once. Third, both methods on an unmodified parameter, where the handler must not be invoked. Fourth, commit when the colour is yellow but the values are equal, which must end "Transparent".

@@ -6,7 +6,9 @@
  * invoked whenever either value actually changes. For ENUM entries the choice index is the value
  * minus Min. Decimal presentation depends on the shared MotorAutoSetupManager.Instance.IsDecimal
  * flag, which the instance does not watch, so UpdateDecimal has to be called after that flag
- * changes to refresh the bindings.
+ * changes to refresh the bindings. IsModified tells whether DisplayValue differs from SettingValue;
+ * RevertDisplayValue discards the pending edit and CommitDisplayValue adopts it as the new
+ * SettingValue, both leaving BgColor "Transparent".
  */
 using ConetUI.ViewModel;
 using MotorAutoSetup.Properties;
@@ -177,6 +179,7 @@
                 {
                     settingValue = value;
                     OnPropertyChanged(() => SettingValue);
+                    OnPropertyChanged(() => IsModified);
                     BgColor = "Transparent";
                     ParameterValueChangeEventHandler?.Invoke(this);
                 }
@@ -201,6 +204,7 @@
                     displayValue = value;
                     OnPropertyChanged(() => DisplayValue);
                     OnPropertyChanged(() => NumericValue);
+                    OnPropertyChanged(() => IsModified);
 
                     switch (InputType)
                     {
@@ -442,6 +446,18 @@
             {
                 bgColor = value;
                 OnPropertyChanged(() => BgColor);
+            }
+        }
+        /// <summary>
+        /// 未保存の変更有無
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compares the numbers rather than BgColor, because the SettingValue setter resets
+                // the colour without checking DisplayValue.
+                return DisplayValue != SettingValue;
             }
         }
         public long Attrib { get; set; }
@@ -561,5 +577,25 @@
             OnPropertyChanged(() => DoubleNumericValue);
             OnPropertyChanged(() => DisplayValueString);
         }
+        /// <summary>
+        /// 表示値を設定値に戻す
+        /// </summary>
+        public void RevertDisplayValue()
+        {
+            // Goes through NumericValue so that BgColor is recomputed even when DisplayValue is
+            // already equal; for ENUM the DisplayValue setter moves SelectedIndex back as well.
+            // The change event fires only if DisplayValue actually changes.
+            NumericValue = SettingValue;
+        }
+        /// <summary>
+        /// 表示値を設定値として確定する
+        /// </summary>
+        public void CommitDisplayValue()
+        {
+            // The SettingValue setter raises the change event only when the value differs. The
+            // colour is cleared explicitly for the case where the values were already equal.
+            SettingValue = DisplayValue;
+            BgColor = "Transparent";
+        }
     }
 }
